The filter dialog offers no way inside it to undo work on the conditions. If a user wrecks a filter while editing, the only way back is to cancel and reopen the dialog. If they want no filter at all, they must delete every condition by hand.

The dialog should let the user empty all conditions in one step, and put back the conditions it opened with, without closing. The value handed back to the caller must still change only when the user presses OK. When there is no schema, these actions should be unavailable, because the control holds nothing to act on.

The dialog does one thing. The caller sets `Filter` and `TableSchema`. `FilterForm_Load` binds the schema to `filterControl1` and copies the stored filter string into it. `btnOk_Click` copies `filterControl1.FilterString` back into `Filter`, but only when a schema was present. Cancel is wired through `CancelButton` and never touches `Filter`. The caller in the import wizard follows that pattern: it assigns `form.Filter` and `form.TableSchema`, and afterwards reads `form.Filter` back into its own `Filter`.

What is missing is any recovery while the dialog is open. The user can only add and remove condition nodes in the control. Say the wizard opens the dialog with a filter of "[Age] > 30" and the user deletes that node or rewrites it into something wrong. Today the only way back to "[Age] > 30" is to press Cancel, which closes the dialog, and then open it again from the wizard. Going the other way, to no filter at all, is just as clumsy. With several nested groups, the user removes node after node until the tree is empty.

I want two buttons beside OK and Cancel: Clear (清除) and Reset (还原). Clear sets `filterControl1.FilterString` to "". Reset sets it back to the string the control was given in Load. Neither touches `Filter`; that still happens only in `btnOk_Click`. So the contract the wizard relies on stays as it is: Cancel hands back what was passed in, and OK hands back whatever the control shows at that moment.

For Reset I need the opening string after the user has started editing. The control has overwritten its own copy by then. `Filter` still holds the caller's value while the dialog is open, but reading it in the handler ties Reset to an incidental fact about when `Filter` gets assigned. I would rather record the string in a private field, `m_LoadedFilter`, at the moment Load hands it to the control, inside the same `TableSchema!=null` branch. Reset then restores exactly what the control was first given, and it keeps working even if Filter is ever updated more often than on OK.

The field starts as "", like `m_Filter`. Load overwrites it only when it passes a filter to the control. If the caller had set `Filter` to null, Load already assigns null to `FilterString` today, and Reset would assign the same null. Whatever the control makes of that value at load, it makes of it again on Reset.

The no-schema case needs care. Load skips binding entirely when `TableSchema` is null, and OK then leaves `Filter` alone. Clear and Reset in that state would act on an unbound control. They would be pointless and would suggest the user can change something. After the branch in Load, I set `btnClear.Enabled` and `btnReset.Enabled` to `TableSchema!=null`. With no schema, both stay greyed out, and the dialog behaves exactly as it does now. I extend the comment in Load to say why.

Clear could ask for confirmation. Reset already makes Clear recoverable, though, since the opening conditions are one click away. A message box would only slow down the common case. I also rule out a path where Clear closes the dialog and returns "" at once. That would mix up editing with committing, and the file keeps those apart on purpose: the comment in `btnOk_Click` says Filter changes only on OK.

Layout is straightforward in the fixed 340 by 220 dialog. OK sits at x 173 and Cancel at x 254, both 75 wide at y 185. Clear goes at (12, 185) and Reset at (93, 185), both 75 by 23. That gives 12–87, 93–168, 173–248 and 254–329, with gaps of 6, 5 and 6 and the same left edge as the filter control. The row now follows the control's left margin instead of leaving that area empty.

Tab order should follow the visual order: the filter control at 0, then Clear 1, Reset 2, OK 3 and Cancel 4. That means OK moves from 1 to 3 and Cancel from 2 to 4. This is visible to keyboard users, but the alternative is worse: tabbing from the control to OK and Cancel, then jumping back left to Clear and Reset. The captions follow the existing pattern with mnemonics, 清除(&L) and 还原(&R). Those letters don't collide with the &O and &C already in use.

The captions are short, and "Reset" is ambiguous: back to empty, or back to the start? So I add a `ToolTip` that explains each button. It needs a container, and the form already declares `components` and already disposes it in `Dispose`. The designer code just never creates it. I create `components` at the top of `InitializeComponent` the way the designer does, construct `toolTip1` on it, and call `SetToolTip` in each new button's section. The existing disposal then covers the tooltip with no change to `Dispose`, whose comment stays true. In `InitializeComponent` I also instantiate the two buttons next to the others, wire their Click handlers, and add them to `Controls` before OK.

The header comment at the top of the file describes the flow as Load then OK. It isn't false after this, but it is incomplete, so I add a sentence saying Clear and Reset work only on the control until OK. The doc comments on `m_Filter` and `Filter` remain accurate, since `Filter` is still set before showing and read after OK.

Some concrete cases. A caller passes "[Age] > 30" with a schema. The user deletes the condition and presses Reset: the control shows "[Age] > 30" again, and OK returns "[Age] > 30". The same user presses Clear and then OK: `Filter` becomes "", which is the value the form already uses for no filter. The wizard probably treats it that way too, since it starts from "" by default, but that is worth confirming there. Clear and then Cancel: `Filter` is still "[Age] > 30", exactly as today. With no schema and `Filter` set to "[Age] > 30", both new buttons are disabled, and OK and Cancel both leave "[Age] > 30", unchanged from the current behaviour.

A test should pin down these contracts. OK after Clear yields "". Cancel after Clear or Reset yields the value passed in. Reset after arbitrary edits puts the loaded string back into `FilterString`. With `TableSchema` null, both buttons are disabled after Load, and `Filter` comes back untouched through either exit.

@@ -1,7 +1,8 @@
 /*
  * Shows a modal dialog that edits a filter string against a DataTable schema with a DevExpress
  * FilterControl. The caller sets TableSchema and Filter before showing it; Load hands both to the
- * control, and OK copies the control's string back to Filter.
+ * control, and OK copies the control's string back to Filter. Inside the dialog, Clear empties the
+ * conditions and Reset restores the ones it opened with; neither touches Filter until OK.
  */
 using System;
 using System.Drawing;
@@ -22,6 +23,14 @@
 		private DevExpress.XtraEditors.FilterControl filterControl1;
 		private DevExpress.XtraEditors.SimpleButton btnCancel;
 		private DevExpress.XtraEditors.SimpleButton btnOk;
+		private DevExpress.XtraEditors.SimpleButton btnClear;
+		private DevExpress.XtraEditors.SimpleButton btnReset;
+		private System.Windows.Forms.ToolTip toolTip1;
+		/// <summary>
+		/// The filter handed to the control in Load, kept so that Reset can bring it back
+		/// after the user has edited or cleared the conditions.
+		/// </summary>
+		private string m_LoadedFilter = "";
 		/// <summary>
 		/// Starts as "", so a caller that never sets Filter reads back "" after Cancel.
 		/// </summary>
@@ -49,12 +58,16 @@
 		private void FilterForm_Load(object sender, System.EventArgs e)
 		{
 			// Without a schema, the control gets neither a source nor the stored Filter, but
-			// Filter itself is kept.
+			// Filter itself is kept. Clear and Reset have nothing to work on then, so they
+			// stay disabled.
 			if (TableSchema!=null)
 			{
 				this.filterControl1.SourceControl = this.TableSchema;
 				this.filterControl1.FilterString = this.Filter;
+				m_LoadedFilter = this.Filter;
 			}
+			this.btnClear.Enabled = (TableSchema!=null);
+			this.btnReset.Enabled = (TableSchema!=null);
 		}
 		private void btnOk_Click(object sender, System.EventArgs e)
 		{
@@ -65,6 +78,18 @@
 			// ShowDialog returns this value, which callers can test before reading Filter.
 			this.DialogResult = DialogResult.OK;
 			this.Close();
+		}
+		private void btnClear_Click(object sender, System.EventArgs e)
+		{
+			// Empties the conditions in the control only. Filter is still updated by OK alone,
+			// so Cancel after Clear leaves the value that was passed in.
+			this.filterControl1.FilterString = "";
+		}
+		private void btnReset_Click(object sender, System.EventArgs e)
+		{
+			// Puts back the conditions the dialog opened with, discarding edits made since Load.
+			// Like Clear, it changes the control only; Filter waits for OK.
+			this.filterControl1.FilterString = m_LoadedFilter;
 		}
 
 		/// <summary>
@@ -90,9 +115,13 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+            this.components = new System.ComponentModel.Container();
             this.filterControl1 = new DevExpress.XtraEditors.FilterControl();
             this.btnCancel = new DevExpress.XtraEditors.SimpleButton();
             this.btnOk = new DevExpress.XtraEditors.SimpleButton();
+            this.btnClear = new DevExpress.XtraEditors.SimpleButton();
+            this.btnReset = new DevExpress.XtraEditors.SimpleButton();
+            this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
             this.SuspendLayout();
             // 
             // filterControl1
@@ -110,7 +139,7 @@
             this.btnCancel.Location = new System.Drawing.Point(254, 185);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(75, 23);
-            this.btnCancel.TabIndex = 2;
+            this.btnCancel.TabIndex = 4;
             this.btnCancel.Text = "取消(&C)";
             // 
             // btnOk
@@ -118,9 +147,29 @@
             this.btnOk.Location = new System.Drawing.Point(173, 185);
             this.btnOk.Name = "btnOk";
             this.btnOk.Size = new System.Drawing.Size(75, 23);
-            this.btnOk.TabIndex = 1;
+            this.btnOk.TabIndex = 3;
             this.btnOk.Text = "确定(&O)";
             this.btnOk.Click += new System.EventHandler(this.btnOk_Click);
+            // 
+            // btnClear
+            // 
+            this.btnClear.Location = new System.Drawing.Point(12, 185);
+            this.btnClear.Name = "btnClear";
+            this.btnClear.Size = new System.Drawing.Size(75, 23);
+            this.btnClear.TabIndex = 1;
+            this.btnClear.Text = "清除(&L)";
+            this.toolTip1.SetToolTip(this.btnClear, "清除所有条件");
+            this.btnClear.Click += new System.EventHandler(this.btnClear_Click);
+            // 
+            // btnReset
+            // 
+            this.btnReset.Location = new System.Drawing.Point(93, 185);
+            this.btnReset.Name = "btnReset";
+            this.btnReset.Size = new System.Drawing.Size(75, 23);
+            this.btnReset.TabIndex = 2;
+            this.btnReset.Text = "还原(&R)";
+            this.toolTip1.SetToolTip(this.btnReset, "还原为打开对话框时的条件");
+            this.btnReset.Click += new System.EventHandler(this.btnReset_Click);
             // 
             // FilterForm
             // 
@@ -128,6 +177,8 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.btnCancel;
             this.ClientSize = new System.Drawing.Size(340, 220);
+            this.Controls.Add(this.btnReset);
+            this.Controls.Add(this.btnClear);
             this.Controls.Add(this.btnOk);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.filterControl1);
